The test browser posts every checkbox and radio button on a page as if all were ticked, each with an empty or wrong value. A real browser sends only the ticked ones. Tests can also not ask whether a box is ticked, so they cannot check pages with check options.

FormFields walks every `<input>` tag and adds its name and its value attribute to the form. Only submit buttons and inputs without a name are skipped. That is right for text and hidden fields, but not for checkboxes and radio buttons. An ASP.NET CheckBox renders as `<input id="c" type="checkbox" name="ctl00$chkActive" checked="checked" />` with no value attribute. Today that posts `ctl00$chkActive` as "", and the unticked version posts the same "". The site therefore cannot tell a ticked box from an unticked one. Radio buttons share one name, so the dictionary keeps whichever button comes last in the markup. With "M" ticked and "F" rendered after it, the form posts "F".

I want FormFields to do what a browser does. A checkbox or radio goes into the form only if it carries `checked="checked"`. Its value is the value attribute when there is one, and otherwise "on", the browser default. Every other input keeps today's path exactly. After this, the ticked checkbox above posts "on" and the unticked one is left out. The radio pair posts "M". I also want a `Checked` query built like `Disabled`: a regex over Html for an input whose name ends with the given text and that carries `checked="checked"`. ASP.NET writes name before checked, just as `Disabled` relies on for disabled.

I considered letting `Value` report the ticked state. But an unticked box is now simply absent from the form, which is what the server really receives. So a separate yes/no question is clearer. The tradeoff is that `Value` and typed entries in `Click` now fail to find an unticked checkbox, because FieldName's `Single` finds no key. Before, they found it with "". Text fields and lists, which are all that tests use today, are not affected. Ticking a box from a test would be a follow-up.

A test should show that a page with a ticked checkbox reports `Checked` as true. It should also show that posting the page back without changes leaves the box ticked. Radio groups need a case where the ticked button is not the last one.

@@ -66,6 +66,12 @@
         return Regex.IsMatch(Html, "<input type=\"submit\" name=\"[^\"]*\\$" + strButton + "\"[^>]*disabled=\"disabled\"");
     }
 
+    // Whether the checkbox or radio button whose name ends with strName is ticked.
+    public bool Checked(string strName)
+    {
+        return Regex.IsMatch(Html, "<input [^>]*name=\"[^\"]*\\$" + strName + "\"[^>]*checked=\"checked\"");
+    }
+
     // Runs a query on the site's database as MariaDB's root, over its socket, and gives its result as text.
     public static string Db(string strQuery)
     {
@@ -84,9 +90,12 @@
         foreach (Match objField in Regex.Matches(Html, "<input [^>]*>"))
         {
             string strName = Regex.Match(objField.Value, "name=\"([^\"]*)\"").Groups[1].Value;
-            if (strName != "" && !objField.Value.Contains("type=\"submit\""))
+            // Like a browser, post checkboxes and radio buttons only when ticked, as "on" if they have no value.
+            bool blnBox = Regex.IsMatch(objField.Value, "type=\"(checkbox|radio)\"");
+            if (strName != "" && !objField.Value.Contains("type=\"submit\"") && (!blnBox || objField.Value.Contains("checked=\"checked\"")))
             {
-                dicForm[strName] = WebUtility.HtmlDecode(Regex.Match(objField.Value, "value=\"([^\"]*)\"").Groups[1].Value);
+                Match objValue = Regex.Match(objField.Value, "value=\"([^\"]*)\"");
+                dicForm[strName] = objValue.Success || !blnBox ? WebUtility.HtmlDecode(objValue.Groups[1].Value) : "on";
             }
         }
         foreach (Match objSelect in Regex.Matches(Html, "<select [^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
